The two toolbox initialization errors that lead to a guided detour, drawer height configuration and camera calibration, each spell out the whole diagnostics dialog. Only the message and the menu process differ, so any change to the button texts or the answer handling has to be made twice and can easily drift apart. The code that turns the user's answer into a condition code also reports the same cancel result from two separate branches.

Please remove this repetition so that the shared dialog and each outcome are described once. Dialog texts, the menu opened, callback results and their order must all stay as they are.

HandleHardwareInitError builds a DiagnosticsButtonDialogVM in two switch cases. Both pass toolboxHardware.Info, toolboxHardware.InitializeResult, GUIStrings.JumpToProcessStartScreen, continueString, GUIStrings.Cancel and isLogInAttempt in the same positions, and both end in Launch. Two things really differ: the message, and the menu button handed to OnStartDiagnosticsResponse. The drawer case joins NewCameraHardwareDetected and ConfigurationProcessRequired with a newline and goes to GetCameraConfigDrawerHeightsButton. The calibration case uses CalibrationProcessRequired and goes to GetCameraCalibrationMenuButton.

The cost of this is in maintenance, since nothing misbehaves today. Someone who changes the jump button text or adds an argument in one case has to remember the other. A reader also has to compare two long constructor calls argument by argument to learn that they agree. The continue text adds to the spread: it is worked out at the top of the method, before the switch, although only the dialogs use it.

I want one private method, LaunchDiagnosticsDialog, that owns everything the two dialogs share and takes the message and the menu button as parameters. The choice of continue text belongs in there too, because it depends only on isLogInAttempt and matters only when a dialog is shown. Each case then states which message it shows and which process it leads to, and still returns true itself. That keeps the decision about the return value in the switch, next to the comment that explains what true means to the caller.

The detail that needs care is when the menu button is created. At present the call to GetCameraConfigDrawerHeightsButton or GetCameraCalibrationMenuButton sits inside the response lambda, so it runs only after the user has answered. Passing a finished IMenuButtonProvider into the helper would read more simply, but it would create the button before the dialog appears. I do not know whether those methods depend on the state of the hardware at that moment, so I would rather not move the call. A Func<IMenuButtonProvider> keeps the timing: the helper invokes it inside the response lambda, for every answer including cancel, just as happens now.

I also considered letting the switch only pick a message and a button factory into local variables, with a single dialog launch after it. That removes the same duplication, but the cases would no longer show that they launch something, and the method would need a check afterwards for whether anything was picked. Merging the two cases under one set of labels with conditionals inside would be worse, because it mixes two unrelated processes. A helper with two short calls is the smaller step and leaves the switch in its present shape.

OnStartDiagnosticsResponse has a similar problem on a smaller scale. It first tests response.HasValue, then response.Value, and calls resultCallback in three places. Two of those report ConditionCodes.UserCanceledOperation, and only the false answer reports ConditionCodes.PreCheckFail. What actually varies is whether the menu item is started and whether the answer was an explicit false. I can express that as one check for true around diagnosticsMenuItem.Start and one callback call that picks the code. The nullable comparisons are safe here: a null response is equal to neither true nor false, so it skips the start and falls to the cancel code.

Take UnsupportedHardwareDetected with isLogInAttempt true, answered with false. Today the dialog carries CalibrationProcessRequired and LogInNoHardwareAccess as the continue text. The answer has a value, that value is false, and the callback receives PreCheckFail. With the helper, the same message arrives as a parameter and the same continue text is chosen inside. The answer then skips the start, and response == false selects PreCheckFail. If the user cancels instead, response is null: today the outer else reports UserCanceledOperation, and afterwards the conditional yields UserCanceledOperation as well.

For IncompatibleMiniKioskFirmwareVersion with isLogInAttempt false, the continue text is GUIStrings.Continue and the message is the two strings joined by the newline, both before and after. An answer of true starts the drawer heights button first and then reports UserCanceledOperation. That order has to survive, since the existing comment says the caller should hear back only after the switch to the other menu has begun. Keeping Start ahead of the single callback call does that. If Start throws, the callback is not reached in either form.

ToolboxStateManager calls HandleHardwareInitError with a cast hardware object, isLogInAttempt and its resultCallback, and negates the result, so the signature and the returned booleans must not change. The null-conditional call on resultCallback stays, so a missing callback remains harmless. The summary says a null callback is tolerated in every branch; with just one call left, that wording should simply say it is tolerated. The remark that the user did not really cancel the log in is still worth keeping, next to the line that now chooses the code.

A test should pin the answer mapping: true starts the menu item once and then reports UserCanceledOperation, false reports PreCheckFail without starting anything, and null reports UserCanceledOperation without starting anything. A null callback should pass quietly for all three answers. For the dialogs, it is worth checking that each condition produces its own message and process, and that the continue text follows isLogInAttempt. The dialog is constructed directly, so that part is probably easier to check by hand than in an automated test.

@@ -20,10 +20,6 @@
         /* Allows the user to jump to the appropriate menu item to fix the problem. */
         public static bool HandleHardwareInitError(ToolboxHardware toolboxHardware, bool isLogInAttempt, Action<ConditionCodes> resultCallback)
         {
-            // On a login attempt the continue button says login goes ahead without hardware
-            // access; otherwise it is the plain continue text.
-            var continueString = isLogInAttempt ? GUIStrings.LogInNoHardwareAccess : GUIStrings.Continue;
-
             switch (toolboxHardware.InitializeResult.Condition)
             {
                 case ConditionCodes.NoError:
@@ -35,16 +31,10 @@
                 case ConditionCodes.IncompatibleMiniKioskFirmwareVersion:
                     {
                         /* Drawer sensor issue*/
-                        new DiagnosticsButtonDialogVM(toolboxHardware.Info, toolboxHardware.InitializeResult,
-                                GUIStrings.NewCameraHardwareDetected + "\n" + GUIStrings.ConfigurationProcessRequired,
-                                GUIStrings.JumpToProcessStartScreen, continueString,
-                                GUIStrings.Cancel, isLogInAttempt,
-                                response =>
-                                {
-                                    OnStartDiagnosticsResponse(response, ToolboxSystemChangesMenuVM.GetCameraConfigDrawerHeightsButton(toolboxHardware.Info, toolboxHardware), resultCallback);
-                                }
-                            )
-                            .Launch();
+                        LaunchDiagnosticsDialog(toolboxHardware, isLogInAttempt,
+                            GUIStrings.NewCameraHardwareDetected + "\n" + GUIStrings.ConfigurationProcessRequired,
+                            () => ToolboxSystemChangesMenuVM.GetCameraConfigDrawerHeightsButton(toolboxHardware.Info, toolboxHardware),
+                            resultCallback);
                         // True tells the caller that a dialog is pending and that resultCallback
                         // will fire once it is answered.
                         return true;
@@ -52,16 +42,10 @@
                 case ConditionCodes.UnsupportedHardwareDetected:
                     {
                         /* Camera calibration */
-                        new DiagnosticsButtonDialogVM(toolboxHardware.Info, toolboxHardware.InitializeResult,
-                                GUIStrings.CalibrationProcessRequired,
-                                GUIStrings.JumpToProcessStartScreen, continueString,
-                                GUIStrings.Cancel, isLogInAttempt,
-                                response =>
-                                {
-                                    OnStartDiagnosticsResponse(response, ToolboxTroubleshootingMenuVM.GetCameraCalibrationMenuButton(toolboxHardware.Info, toolboxHardware), resultCallback);
-                                }
-                            )
-                            .Launch();
+                        LaunchDiagnosticsDialog(toolboxHardware, isLogInAttempt,
+                            GUIStrings.CalibrationProcessRequired,
+                            () => ToolboxTroubleshootingMenuVM.GetCameraCalibrationMenuButton(toolboxHardware.Info, toolboxHardware),
+                            resultCallback);
                         return true;
                     }
                 // Any other condition, error or not, is left for the caller to handle.
@@ -71,26 +55,38 @@
         }
 
         /// <summary>
+        /// Launches the dialog shared by all guided detours. The menu button is created only
+        /// once the dialog is answered.
+        /// </summary>
+        private static void LaunchDiagnosticsDialog(ToolboxHardware toolboxHardware, bool isLogInAttempt, string message,
+            Func<IMenuButtonProvider> getMenuButton, Action<ConditionCodes> resultCallback)
+        {
+            // On a login attempt the continue button says login goes ahead without hardware
+            // access; otherwise it is the plain continue text.
+            var continueString = isLogInAttempt ? GUIStrings.LogInNoHardwareAccess : GUIStrings.Continue;
+
+            new DiagnosticsButtonDialogVM(toolboxHardware.Info, toolboxHardware.InitializeResult, message,
+                    GUIStrings.JumpToProcessStartScreen, continueString, GUIStrings.Cancel, isLogInAttempt,
+                    response => OnStartDiagnosticsResponse(response, getMenuButton(), resultCallback))
+                .Launch();
+        }
+
+        /// <summary>
         /// Maps the three-way dialog answer. True starts the chosen menu item and reports
         /// UserCanceledOperation, false reports PreCheckFail, and null (cancel) also reports
-        /// UserCanceledOperation. A null resultCallback is tolerated in every branch.
+        /// UserCanceledOperation. A null resultCallback is tolerated.
         /// </summary>
         private static void OnStartDiagnosticsResponse(bool? response, IMenuButtonProvider diagnosticsMenuItem, Action<ConditionCodes> resultCallback)
         {
-            if (response.HasValue)
+            if (response == true)
             {
-                if (response.Value)
-                {
-                    // The menu item is started before the callback fires, so the caller hears back
-                    // only after the switch to the other menu has begun.
-                    diagnosticsMenuItem.Start();
-                    resultCallback?.Invoke(ConditionCodes.UserCanceledOperation); // Didn't really cancel the log in, but did switch to another menu
-                }
-                else
-                    resultCallback?.Invoke(ConditionCodes.PreCheckFail);
+                // The menu item is started before the callback fires, so the caller hears back
+                // only after the switch to the other menu has begun.
+                diagnosticsMenuItem.Start();
             }
-            else
-                resultCallback?.Invoke(ConditionCodes.UserCanceledOperation);
+
+            // A true answer didn't really cancel the log in, but did switch to another menu
+            resultCallback?.Invoke(response == false ? ConditionCodes.PreCheckFail : ConditionCodes.UserCanceledOperation);
         }
     }
 }
